The star boss plays the same from full health to its last hit. The damage window after a star is broken is always 4 seconds. It always spins at the same speed and keeps the same color. It calls in new stars at the same rate and in the same numbers, so the last third of the fight is no harder than the first. I want the boss to escalate in clear stages as it loses health, each stage visible to the player and each harder to exploit. Full-health behaviour should stay exactly as it is today.

Today the boss's difficulty is a set of fixed literals spread through the class. The constructor sets `AngularVelocity = -0.4f` and `Color = Color.Yellow`. `Update` calls `SpawnSmallStars` when `smallStars.Count < 5` and `Random.NextDouble() > 0.98`. `SpawnSmallStars` adds `Random.Next(1, 5)` stars, which is one to four. `RemoveSmallStar` opens a window of `TimeSpan.FromSeconds(4)`. `DecreaseHealth` compares the damage with the health only to choose the hurt or death effects, then forwards to `base.DecreaseHealth` and returns the result. Nothing else reads the health back, so a boss at 5 health fights exactly like one at 75. The engagement never builds, and the player can settle into one rhythm for the whole fight.

I want three phases driven by how much health is left relative to what the boss started with. To know the start value I have to keep it. The constructor receives `health` as a parameter: 75 by default, and 100 on the impossible variant of level 6. I will store it in a `maxHealth` field, clamped to at least 1 so the phase test never compares against zero. A `phase` field starts at 0.

I will not scatter new literals through the class. Each tunable becomes a small static array indexed by phase: angular velocity, color, the star count below which spawning can start, the spawn chance threshold, the exclusive upper bound for `Random.Next`, and the window length in seconds. Phase 0 of each array holds exactly today's values: -0.4, yellow, 5, 0.98, 5 and 4. A boss that is never damaged past its first threshold therefore behaves identically to the current one, and neither level-6 caller notices anything until the fight is under way. The later entries tighten step by step. The window goes to 3 and then 2 seconds, the spin to -0.6 and then -0.8, and the color to orange and then orange-red. Spawning starts once the count drops below 7 and then 9, with chance thresholds of 0.97 and 0.96, and each spawn adds up to 5 and then up to 6 stars. The rotation values stay negative, so the comment saying the boss always turns clockwise stays true. I will only add that it turns faster later.

I will derive the phase from health with integer-style cross multiplication instead of a float fraction. With 75 health the thresholds are 50 and 25. A float division would put 50/75f right on top of 2f/3f, where rounding decides the outcome. Testing `Health * 3 <= maxHealth * 2` for phase 1 and `Health * 3 <= maxHealth` for phase 2 makes the boundaries exact. At 75, health 50 gives 150 <= 150, which is phase 1, and health 51 stays in phase 0. At 100, health 66 gives 198 <= 200, which is phase 1, while 67 gives 201 and stays in phase 0. Health 33 gives 99 <= 100, which is phase 2. This works whether `Health` is an int or a float on the base class, which I still have to check.

Phases only go forward. The check runs in `DecreaseHealth` after `base.DecreaseHealth` has applied the damage. It runs only when that call reports the boss is not destroyed, because the killing branch has already released the stars through `RemoveFromScreen`. Entering a phase there would touch a boss that is gone. I compare the computed phase with the current one and enter only if it is higher. A single heavy hit can therefore jump from phase 0 straight to phase 2. One example: at 75 health, a hit that takes the boss from 60 to 20 gives 60 <= 75, so phase 2 is entered directly and the transition effect plays once, not twice. A hit of zero or less changes no health, so the phase cannot move.

Entering a phase sets the new angular velocity and color, closes the current damage window, and throws three smaller explosions around the boss in the new color. The color has to be set before the window is closed. Closing the window writes `ColorAlpha = 120`, and I do not want to rely on whether the `Color` setter leaves alpha alone. The constructor also sets `Color` before `ColorAlpha`, so this order matches what already works.

Closing the window on a phase change is a deliberate rule. Without it, one 4-second window opened in phase 0 could carry the player through a threshold and keep going at full length. The shorter phase windows would not matter until the next star broke. With it, every phase has to be opened by breaking a fresh star. The boss then goes dim and uncollidable at the moment it visibly changes, which reads well on screen.

The window-closing code appears today inline in `Update`, where it sets `radius = 0f` and `ColorAlpha = 120`. I am moving it into a small `CloseDamageWindow` method that also sets `damageTimer` to zero, and both `Update` and the phase change call it. Zeroing the timer matters for the phase-change path. `DecreaseHealth` gates on `damageTimer > TimeSpan.Zero`, so a closed window must actually refuse damage, not just look dim. The existing comment about returning to the uncollidable, dimmed state moves with the code.

The phase change should also call in reinforcements immediately. I do not want to call `SpawnSmallStars` from inside `DecreaseHealth`, though. Damage probably arrives from collision handling that is walking the screen's enemy list. `SpawnSmallStars` calls `AddToScreen` on each new star, which adds to that list. Today it only runs from `Update`. So I will set a `reinforcementPending` flag and let the next `Update` spawn from the same place it always has. While the flag is set, that frame skips the random spawn, so a phase change never triggers two spawns in one frame. The reinforcement still respects the existing cap of 20 inside `SpawnSmallStars`, and it still plays the spawn cue that method already plays.

I am leaving the cap of 20 alone. In practice the trigger threshold keeps the count well below it: in phase 2 spawning only starts below 9 and adds at most 6 stars. But the cap is a real safety net and costs nothing. The comment above it says one to four stars are spawned, which becomes false, so it will say that the count depends on the phase.

`RemoveSmallStar` keeps its shape and only takes its window length from the table, so a broken star opens 4, 3 or 2 seconds of vulnerability by phase. `radius = 103` and `ColorAlpha = 255` are untouched. The class summary currently promises exactly 4 seconds, which would become wrong, so I will rewrite it to describe the shrinking window and the escalation. I will also document the constructor's `health` parameter, since it now sets the reference for the phase thresholds. The `DecreaseHealth` documentation will mention the phase advance.

A few interactions need thought. The hurt flicker is unaffected: `hurtTimer` is still set in the non-lethal branch before base damage is applied, so the flicker plays even on the hit that changes phase. The death sequence is unaffected because the phase logic is skipped on a destroying hit. `Draw` uses `Color`, so the new tint shows on both the ring and the hurt texture with no change there. The death explosions also use `Color`, so they come out in the last phase's tint, which fits. I am not changing movement speed. The `WaypointSystem` probably controls velocity in ways I would have to check first, and speed is not needed for the escalation to be felt.

A test should pin down the exact thresholds at both starting healths: 51 and 50, 26 and 25 at 75, and 67 and 66 at 100. It should check that a window opened by `RemoveSmallStar` lasts 4, 3 and 2 seconds in the respective phases. It should check that a threshold-crossing hit leaves the boss refusing further damage until another star is removed. It should confirm that a jump from phase 0 to phase 2 spawns reinforcements exactly once. And it should confirm that a killing blow does not run any phase logic after `RemoveFromScreen`.

@@ -6,8 +6,10 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// A boss that can be hurt only for 4 seconds after one of its small stars is removed. Outside
-    /// that window its radius is 0 and DecreaseHealth does nothing.
+    /// A boss that can be hurt only for a short window after one of its small stars is removed.
+    /// Outside that window its radius is 0 and DecreaseHealth does nothing. The fight has three
+    /// phases based on the health left: with each phase the window shrinks (4, 3, then 2 seconds),
+    /// the boss spins faster, changes color and calls in more small stars.
     /// </summary>
     class EnemyStarBoss : Enemy
     {
@@ -29,6 +31,26 @@
         //As long as the ring is around the boss the boss can be hurt. Therefore,
         //radius is 0 if the ring does not exist
         float radius;
+
+        //The health the boss started with, used to decide the phase
+        int maxHealth;
+        //The current phase of the fight: 0 at full health, 2 in the last third
+        int phase;
+        //Set when a new phase starts, so the next Update calls in reinforcements
+        bool reinforcementPending;
+
+        //The rotation speed of each phase
+        static readonly float[] PhaseAngularVelocities = { -0.4f, -0.6f, -0.8f };
+        //The color of each phase
+        static readonly Color[] PhaseColors = { Color.Yellow, Color.Orange, Color.OrangeRed };
+        //New small stars are spawned only when fewer than this many remain
+        static readonly int[] PhaseSpawnThresholds = { 5, 7, 9 };
+        //New small stars are spawned only when a random number is above this value
+        static readonly double[] PhaseSpawnChances = { 0.98, 0.97, 0.96 };
+        //The exclusive upper bound of the number of small stars spawned at once
+        static readonly int[] PhaseMaxSpawns = { 5, 6, 7 };
+        //The length of the damage window in seconds
+        static readonly double[] PhaseDamageWindows = { 4, 3, 2 };
 
         /// <summary>
         /// The constructor of the star boss. The default number of small stars is 8 and the
@@ -51,15 +73,19 @@
         /// <param name="screen">The gameplay screen of the game</param>
         /// <param name="spawnTime">The time the star boss spawned</param>
         /// <param name="numberOfSmallStars">The number of small stars around the boss</param>
+        /// <param name="health">The starting health of the boss, the reference for the phases</param>
         public EnemyStarBoss(Vector2 position, Vector2 velocity, GameplayScreen screen,
             TimeSpan spawnTime, int numberOfSmallStars, int health)
             : base(position, velocity, screen, spawnTime)
         {
             Health = health;
+            maxHealth = Math.Max(1, health);
+            phase = 0;
+            reinforcementPending = false;
             HitScore = 100;
             KillScore = 2500;
             CrashTime = TimeSpan.FromMilliseconds(500);
-            Color = Color.Yellow;
+            Color = PhaseColors[phase];
 
             radius = 0f;
             // Alpha 120 marks the invulnerable state and 255 the vulnerable one. Both are reset
@@ -74,8 +100,8 @@
                 smallStars.Add(new EnemySmallStar(this, numberOfSmallStars, true));
             }
 
-            //The boss will always rotate clockwise
-            AngularVelocity = -0.4f;
+            //The boss will always rotate clockwise, faster in later phases
+            AngularVelocity = PhaseAngularVelocities[phase];
 
             Texture = Screen.Content.Load<Texture2D>("Sprites/star_boss");
             ringTexture = Screen.Content.Load<Texture2D>("Sprites/star_boss_ring");
@@ -106,8 +132,14 @@
         /// <param name="gameTime">An instance of GameTime</param>
         public override void Update(GameTime gameTime)
         {
-            //Call spawn small stars
-            if (smallStars.Count < 5 && Random.NextDouble() > 0.98)
+            //Call in reinforcements after a phase change
+            if (reinforcementPending)
+            {
+                reinforcementPending = false;
+                SpawnSmallStars();
+            }
+            //Call spawn small stars, more eagerly in later phases
+            else if (smallStars.Count < PhaseSpawnThresholds[phase] && Random.NextDouble() > PhaseSpawnChances[phase])
                 SpawnSmallStars();
             
             //Remove the ring if it is too long on the boss
@@ -115,12 +147,7 @@
             {
                 damageTimer -= gameTime.ElapsedGameTime;
                 if (damageTimer <= TimeSpan.Zero)
-                {
-                    // The window has closed, so the boss goes back to its uncollidable and dimmed
-                    // state.
-                    radius = 0f;
-                    ColorAlpha = 120;
-                }
+                    CloseDamageWindow();
             }
 
             //Counting down the hurt time. 
@@ -135,10 +162,11 @@
         /// </summary>
         private void SpawnSmallStars()
         {
-            // If there are less then 20 small stars on the screen, spawn 1 to 4 small stars
+            // If there are less then 20 small stars on the screen, spawn some small stars:
+            // 1 to 4 in the first phase, up to 6 in the last
             if (smallStars.Count < 20)
             {
-                int number = Random.Next(1, 5);
+                int number = Random.Next(1, PhaseMaxSpawns[phase]);
                 for (int i = 0; i < number; i++)
                 {
                     EnemySmallStar smallStar = new EnemySmallStar(this, 10, false);
@@ -200,11 +228,62 @@
         {
             smallStars.Remove(smallStar);
 
-            //Enable the possiblity of damaging the boss for 4 seconds
-            damageTimer = TimeSpan.FromSeconds(4);
+            //Enable the possiblity of damaging the boss, shorter in later phases
+            damageTimer = TimeSpan.FromSeconds(PhaseDamageWindows[phase]);
             // A nonzero radius is what makes the boss collidable.
             radius = 103;
             ColorAlpha = 255;
+        }
+
+        /// <summary>
+        /// Ends the damage window at once.
+        /// </summary>
+        private void CloseDamageWindow()
+        {
+            // The window has closed, so the boss goes back to its uncollidable and dimmed
+            // state.
+            damageTimer = TimeSpan.Zero;
+            radius = 0f;
+            ColorAlpha = 120;
+        }
+
+        /// <summary>
+        /// Gets the phase that belongs to the current health.
+        /// </summary>
+        /// <returns>0 above two thirds of the starting health, 1 down to one third, 2 below</returns>
+        private int PhaseForHealth()
+        {
+            if (Health * 3 <= maxHealth)
+                return 2;
+            if (Health * 3 <= maxHealth * 2)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the boss into a harder phase.
+        /// </summary>
+        /// <param name="newPhase">The phase to enter</param>
+        private void EnterPhase(int newPhase)
+        {
+            phase = newPhase;
+
+            AngularVelocity = PhaseAngularVelocities[phase];
+            // The color is set before the window is closed, so the dimmed alpha stays.
+            Color = PhaseColors[phase];
+
+            // Every phase has to be opened by breaking another small star
+            CloseDamageWindow();
+
+            // A burst of explosions around the boss marks the change
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 rand = Position + new Vector2(Random.NextFloat(-100, 100), Random.NextFloat(-100, 100));
+                Screen.AddExplosion(new Explosion(rand, Screen, 100, Color, null));
+            }
+
+            // The reinforcements are spawned in the next Update
+            reinforcementPending = true;
         }
 
         /// <summary>
@@ -228,7 +307,8 @@
 
         /// <summary>
         /// Decreases the health of the star boss. Only damage can be done while
-        /// the timer is running, otherwise nothing happens.
+        /// the timer is running, otherwise nothing happens. When the health drops below two thirds
+        /// or one third of the starting health, the boss enters a harder phase.
         /// </summary>
         /// <param name="damage">The amount of damage</param>
         /// <returns>Returns true if the star boss has been destroyed</returns>
@@ -254,7 +334,15 @@
                     // The stars are released before base.DecreaseHealth applies the damage.
                     RemoveFromScreen();
                 }
-                return base.DecreaseHealth(damage);
+                bool destroyed = base.DecreaseHealth(damage);
+                if (!destroyed)
+                {
+                    // Phases only move forward, a heavy hit may skip one
+                    int newPhase = PhaseForHealth();
+                    if (newPhase > phase)
+                        EnterPhase(newPhase);
+                }
+                return destroyed;
             }
             // Outside the window, health is left unchanged and the boss is never destroyed.
             return false;
